When a slot near the edge of the inventory is clicked, the item popup opens exactly at the mouse position, so part of it can land outside the canvas and its contents may be cut off or unreachable. Both the normal and the market popup should always open fully within the canvas when they fit, and still open at the mouse wherever there is room.

At the end of invPopupOpen both popups get transform.position = getWorldPoint(), and nothing after that looks at how large a popup is. getWorldPoint only converts the mouse position to a point on the canvas plane, so it says where the popup's pivot goes, not where its edges end up. A click close to a border therefore pushes some of the popup past that border. A cursor position outside the window would go through unbounded in the same way.

Clamping the point inside getWorldPoint is tempting but wrong, because the allowed range depends on the popup's size and pivot, and the two popups probably differ in size. I prefer to leave that conversion alone and add a step that places a popup at the mouse, measures it, and shifts it back by whatever overhangs. I measure the popup's own rect through its world corners and bring them into canvas space, so canvas scaling and the pivot are accounted for without special cases. I avoid bounds that include children, since a large child such as a click-catching backdrop would distort the result.

Take a canvas rect of 1920 by 1080 centred on its origin, so it runs from -960 to 960 and from -540 to 540, and a 300 by 200 popup with a centred pivot. With the mouse at (900, -500) the popup now spans 750 to 1050 horizontally and -600 to -400 vertically, losing 90 units on the right and 60 at the bottom. With the correction the shift is (-90, 60), the centre lands at (810, -440), and the popup touches both borders without crossing them. With the mouse at (0, 0) both shifts come out as zero and the popup stays exactly where it opens today.

A popup larger than the canvas cannot fit whichever way it moves, so one side has to win. I let the left and top edges win, as that is where reading starts. Size is the other trap: SetItemSlot runs just before the placement and may change the content, and Unity normally settles automatic layout later in the frame. I force the layout rebuild before measuring so that the corners reflect the current content; where no layout components exist this changes nothing. If a popup root happens to have a plain Transform, there is no rect to measure, and it simply keeps the mouse position.

Both popups continue to be positioned on every open, including the one that stays hidden, so the order of activation, SetItemSlot and placement is unchanged. The visible difference is that near a border the popup may sit beneath the cursor differently than before; whether either popup reacts to pointer hover still has to be checked. A test should pin down the corner case above, the opposite corner, the untouched centre case, and an oversized popup aligning to the top left. The summary comment that says popups open at the mouse needs the new qualification too.

@@ -4,6 +4,7 @@
  * both popups hidden. The grid is rebuilt by destroying every slot and recreating them whenever
  * the hero inventory changes or a filter is picked, with selectedType limiting slots to one
  * item-asset type. Clicking a slot opens either the market popup or the normal popup at the mouse,
+ * shifted where needed to stay inside the canvas,
  * and both popups are hidden on close, on disable, or when the canvas group stops being visible.
  */
 using DatabaseSystem.ScriptableObjects;
@@ -246,9 +247,9 @@
                 _invPopup.gameObject.SetActive(true);
                 _invPopup.SetItemSlot(itemSlot);
             }
-            // Both popups are moved to the cursor, whether or not they were activated.
-            _invPopup.transform.position = getWorldPoint();
-            _putOnMarketPopup.transform.position = getWorldPoint();
+            // Both popups are placed near the cursor, whether or not they were activated.
+            placePopupAtMouse(_invPopup.transform);
+            placePopupAtMouse(_putOnMarketPopup.transform);
         }
 
         /// <summary>
@@ -260,6 +261,36 @@
             Vector3 mousePos = Mouse.current.position.ReadValue();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mousePos, canvas.worldCamera, out var mouseCanvasPos);
             return canvas.transform.TransformPoint(mouseCanvasPos);
+        }
+
+        /// <summary>
+        /// Moves a popup to the mouse, then shifts it back by whatever overhangs the canvas rect. A
+        /// popup larger than the canvas is aligned to the left and top edges.
+        /// </summary>
+        private void placePopupAtMouse(Transform popup)
+        {
+            popup.position = getWorldPoint();
+
+            // Without a rect there is no size to keep inside the canvas.
+            if (!(popup is RectTransform popupRect))
+            {
+                return;
+            }
+
+            // The slot's content was just set, so settle the layout before measuring the popup.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+
+            var canvasRect = (RectTransform)canvas.transform;
+            var corners = new Vector3[4];
+            popupRect.GetWorldCorners(corners);
+            // Corner 0 is the bottom left, corner 2 the top right.
+            Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+            Vector3 max = canvasRect.InverseTransformPoint(corners[2]);
+            Rect area = canvasRect.rect;
+
+            float shiftX = Mathf.Max(area.xMin - min.x, Mathf.Min(0f, area.xMax - max.x));
+            float shiftY = Mathf.Min(area.yMax - max.y, Mathf.Max(0f, area.yMin - min.y));
+            popup.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
         }
 
         private void updateInventoryCount()
